Pending notifications never leave the notifications file unless someone closes them. An entry addressed to a user who no longer logs in, or an admin-only entry on a machine without admins, stays forever. Every later load, add and remove reads and rewrites it again. A stale notice can also pop up months after it stopped mattering. I want an optional maximum age, set per scene on the notifications manager, after which unseen notifications are dropped instead of shown. It should be off by default, so current behaviour and saved files are unaffected.

Today `LookForNotifications` loads the whole list from the JSON file and walks it in order. It shows the first entry whose `User` matches the logged user or is empty, and which either is not `OnlyAdmins` or finds an admin logged in. The only way an entry ever leaves the file is `CloseNotification`, which calls `RemoveNotification` after the user dismisses the bubble. So anything that never passes the user or admin filter for whoever sits at the machine is loaded, rewritten and skipped forever. The same goes for an entry that simply waits a long time.

Every `Notification` already carries a `Timestamp` that defaults to `DateTime.Now` when it is created. Nothing reads it yet. The comment in `RemoveNotification` says it is ignored there on purpose. That field is exactly what an age limit needs, so no new field and no change to the stored JSON are required. Entries written by `SaveNotifications` already contain it, because the serializer writes every public property.

The limit belongs on the manager node rather than being hard-coded. The manager is probably placed in scenes and wired up through the editor. `DemoLimiter` exports a `NotificationsManager` reference, for example. I add an exported `notificationMaxAgeDays` integer that defaults to zero. Zero or a negative value means "never expire", so a scene that does not touch the setting behaves exactly as now. Whole days are coarse, but this kind of notice stays relevant for days or weeks, and an integer is the easiest thing to type into the inspector.

The pruning itself goes into a new static method next to `AddNotification` and `RemoveNotification`, because those already own the load-modify-save cycle on the file. It loads the list and computes the oldest allowed moment as now minus the age. It removes every entry whose `Timestamp` is strictly earlier, and returns what remains. It writes the file back only when `RemoveAll` actually removed something. That matters because the expiry check now runs on every `_Ready` and after every close. Rewriting an unchanged file each time would be wasted I/O. It would also expose the `IOException` branch of `SaveNotifications` more often than needed, and that branch builds a bubble on a manager that is not in the tree. When something is removed, a `GD.Print` line with the count follows the file's habit of printing what it does.

I considered filtering expired entries only in memory inside the loop of `LookForNotifications` and leaving the file alone. That would hide them, but the file would keep growing, and the stale entries for other users would still never go away. That is half of the problem. Deleting them is the point. Making the static `LoadNotifications` prune by itself is the other option the code suggests, but it has no access to the per-node setting. It is also the call the tests use to inspect the file directly. Changing what it returns would make those checks depend on the clock. So `LoadNotifications`, `AddNotification` and `RemoveNotification` stay exactly as they are, and only the instance search path calls the new method.

`LookForNotifications` therefore picks its source list. When `notificationMaxAgeDays` is above zero, it takes the list returned by the pruning method. Otherwise it takes `LoadNotifications()` as before. Using the returned list avoids a second read of the file right after the prune. The rest of the method, with its two nested conditions and the early return after the first match, is untouched. The summary comment on the method gets a sentence about the expiry step so it stays accurate.

Here is an example. A notification has `Timestamp` 1 January, the manager has `notificationMaxAgeDays` set to 30, and the scene loads on 1 March. Under the present lines, the notification is shown if it passes the user and admin checks. Otherwise it stays in the file untouched. Under the new lines, the cutoff is 30 days before 1 March, which is after 1 January. The entry is removed from the file, the file is rewritten, and the search continues with whatever is left. With `notificationMaxAgeDays` at 0, the same file gives exactly today's result. `LoadNotifications()` is called and nothing is removed.

A second example is at the boundary. An entry stamped exactly 30 days before "now" is not earlier than the cutoff, because the comparison is strict. It survives this check and is dropped on a later one. That is good enough for a day-granular setting, and it means an age of 30 keeps a notice for at least 30 full days.

Large values need care. `TimeSpan.FromDays` throws `OverflowException` past `TimeSpan.MaxValue`, and a mistyped huge number in the inspector should not crash `_Ready`. So I clamp the day count to `TimeSpan.MaxValue.Days` before converting. Even a clamped span is larger than the time since `DateTime.MinValue`, and subtracting it from now would throw `ArgumentOutOfRangeException`. In the pruning method I therefore compare the age against `now - DateTime.MinValue` and use `DateTime.MinValue` as the cutoff when it is larger. With that cutoff nothing is older, and nothing is removed. A `Timestamp` in the future, for instance after the clock was moved back, is never older than the cutoff, so such an entry is kept, not lost.

Deserialization has one subtlety. If a hand-edited file had an entry without `Timestamp`, the property initializer would give it the load time. It would then look fresh forever. That is the safe direction, since it never deletes something by accident, and the class comment on `Timestamp` will say that expiry is based on it. `DateTime.Now` values round-trip through System.Text.Json as local times with an offset, so comparing them to `DateTime.Now` again is consistent.

The rest of the file needs small matching touches. The header comment describes the load and show cycle and should mention that expired entries are dropped before each search when a maximum age is set. The new field gets a summary explaining that zero or less disables expiry. `CloseNotification` needs no change: it already calls `LookForNotifications`, so the expiry check runs again after each close. The removal comment about ignoring timestamps stays true. The JSON format is untouched, so existing files load as before.

A test should pin down a few things. Calling the new static method with a file holding one entry stamped 40 days ago and one stamped today, and an age of 30 days, leaves only today's entry, both in the returned list and in `LoadNotifications()` afterwards. Calling it when nothing is expired leaves the file content byte for byte identical. A huge age such as `TimeSpan.MaxValue` removes nothing and throws nothing. Existing tests that use `LoadNotifications().Single()` stay valid because that method's behaviour does not change.

@@ -3,7 +3,8 @@
  * as bubble children. Every load, add or remove reads the whole list from disk, and changes write
  * it all back. On ready, and again after each close, the first notification meant for the logged
  * user or for everyone that also passes the admin check is shown; closing deletes it from the
- * file, frees its bubble and looks for the next.
+ * file, frees its bubble and looks for the next. When a maximum age is set on the node, notifications
+ * older than it are deleted from the file before each search, whether or not anyone saw them.
  */
 using Godot;
 using System;
@@ -14,6 +15,12 @@
 public partial class NotificationsManager : Control
 {
     public PackedScene notificationBubble = GD.Load<PackedScene>("res://Prefabs/Notifications/Notification.tscn");
+
+    /// <summary>
+    /// How many days a notification may wait in the file before it is discarded unseen. Zero or
+    /// less keeps notifications until they are closed, which is the default.
+    /// </summary>
+    [Export] public int notificationMaxAgeDays = 0;
 
     public override void _Ready()
     {
@@ -27,9 +34,13 @@
     /// <summary>
     /// An empty User means everyone, and OnlyAdmins entries pass only when the logged user is an
     /// admin; the return after the first match keeps a single bubble on screen at a time.
+    /// When notificationMaxAgeDays is above zero, expired notifications are deleted from the file
+    /// first, for every user, so they are never shown and stop being carried around.
     /// </summary>
     public void LookForNotifications(){
-        List<Notification> notifications = LoadNotifications();
+        List<Notification> notifications = notificationMaxAgeDays > 0
+            ? RemoveExpiredNotifications(TimeSpan.FromDays(Math.Min(notificationMaxAgeDays, TimeSpan.MaxValue.Days)))
+            : LoadNotifications();
         string loggedUserID = GlobalManager.loggedUserID;
         bool loggedUserIsAdmin = GlobalManager.loggedUserIsAdmin;
 
@@ -113,6 +124,25 @@
         notifications.RemoveAll(n => n.Title == notification.Title && n.Message == notification.Message && n.User == notification.User);
         SaveNotifications(notifications);
     }
+
+    /// <summary>
+    /// Deletes every notification whose Timestamp lies more than maxAge in the past and returns the
+    /// ones that remain. The file is only rewritten when something was actually removed, and an age
+    /// reaching back before DateTime.MinValue removes nothing.
+    /// </summary>
+    public static List<Notification> RemoveExpiredNotifications(TimeSpan maxAge)
+    {
+        List<Notification> notifications = LoadNotifications();
+        DateTime now = DateTime.Now;
+        DateTime oldestAllowed = maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+        int removed = notifications.RemoveAll(n => n.Timestamp < oldestAllowed);
+        if (removed > 0)
+        {
+            GD.Print("Removed " + removed + " expired notifications");
+            SaveNotifications(notifications);
+        }
+        return notifications;
+    }
 }
 
 public class Notification
@@ -121,5 +151,7 @@
     public string Message { get; set; }
     public bool OnlyAdmins { get; set; }
     public string User { get; set; } = "";
+    // Set when the notification is created; expiry by age compares against it, and an entry read
+    // from a file without it gets the load time and so counts as fresh.
     public DateTime Timestamp { get; set; } = DateTime.Now;
 }
